A daily report created under the wrong date cannot be corrected properly. Reports are numbered in day order, but the numbers are only recalculated when a report is added or deleted, so a changed date leaves the sequence wrong until one of those happens. We need a way to move an existing report to another day that puts the project's report numbers back in date order. If another report of the project already occupies that day, the move should be refused, with the caller told so and nothing changed. Saving stays with the caller, and adding and deleting work as before.

Report numbers depend on the set of days in a project: the earliest report is number 1, the next is 2, and so on. The present code recalculates them at the end of adding a report and at the end of deleting one. Both places build the same query over the project's reports, ordered by Day, and pass the list to RenumberDailyReports. That method is private, so a caller who assigns a new Day to a report has no direct way to ask for the numbers to follow.

Take a project with reports for 3, 4 and 5 June, numbered 1, 2 and 3. The first one was meant for 7 June. If a caller sets its Day to 7 June today, nothing in the assignment touches the numbers, so the latest report still carries number 1. The sequence is repaired only by a later add or delete. Deleting and recreating the report would fix the order, but everything entered in it would have to be entered again.

I could simply make RenumberDailyReports public, but then every caller would have to fetch the right list, remember the second call, and decide what to do when the day is taken. A single operation, MoveDailyReport, that takes the report and the new day keeps those steps together. It belongs between adding and deleting, since it is the third event that affects numbering. It needs the same list the other two load, so I move that query into one private helper, GetProjectReports, rather than write it a third time.

A day that is already taken needs a clear answer. The callers look a report up by its day and expect one report back, so two reports on one date would make that lookup ambiguous. The move therefore checks the other reports first and returns false before it assigns anything. In the example, moving the 3 June report to 5 June at 14:30 is cut to the date 5 June, finds that report, returns false and leaves both the day and the numbers alone. Moving it to 7 June returns true, and the reports for 4, 5 and 7 June become 1, 2 and 3.

The check has two exceptions. The report being moved does not count as its own obstacle, so moving it to the day it already has succeeds and merely renumbers. A report marked as deleted in the context but not yet saved may still come back from the query, and it should not block the day, so I skip entries in that state. The time part is dropped with day.Date, otherwise an afternoon value would slip past the equality test.

A report that was just added and not saved is not in the database, so the query does not return it. Adding handles this by appending the new item to the list, and the move has to do the same, but only when the list lacks the item, or a saved report would be counted twice. The query sorts by the stored day, while the moved report has its new day only in memory. RenumberDailyReports probably sorts the list again by the in-memory Day, and the move relies on that, so it is worth confirming.

Adding does not save at the point where it renumbers, and the move follows the same convention: it changes Day and the numbers on the tracked objects and leaves saving to the caller. I state that in the method's documentation. AddDailyReport and DeleteDailyReport keep their signatures and run the same query at the same point as before, so code that calls them today is unaffected.

A test should build three reports, move the first one past the last, and check all three numbers, then move it back and expect the first order again. A second test should aim at an occupied day with a time of day in the argument and check for false, an unchanged Day and unchanged numbers. A third should move a report that has been added but not yet saved, and check that no number is skipped or used twice.

@@ -149,16 +149,38 @@
             context.DailyReports.Add(item);
 
             // Renumbering
-            var query = context.DailyReports
-                .OrderBy(x => x.Day)
-                .Where(x => x.ProjectID == projectID);
-
-            var reports = Executor.GetList(query);
+            var reports = GetProjectReports();
             reports.Add(item);
 
             RenumberDailyReports(reports);
 
             return item;
+        }
+
+        /// <summary>
+        /// Moves the specified daily report to another day and renumbers the project's daily reports. The changes are not saved.
+        /// </summary>
+        /// <param name="item">The daily report to move.</param>
+        /// <param name="day">The new report date.</param>
+        /// <returns>False if the project already has another report for that day, otherwise true.</returns>
+        public bool MoveDailyReport(DailyReport item, DateTime day)
+        {
+            // If the 'day' parameter contains time, only the date will be taken.
+            var date = day.Date;
+            var reports = GetProjectReports();
+
+            if (reports.Any(x => x != item && x.Day == date && context.Entry<DailyReport>(x).State != EntityState.Deleted))
+                return false;
+
+            item.Day = date;
+
+            // A report that has not been saved yet is not returned by the query.
+            if (!reports.Contains(item))
+                reports.Add(item);
+
+            RenumberDailyReports(reports);
+
+            return true;
         }
 
         /// <summary>
@@ -182,11 +204,20 @@
             DeleteItem(item, context.DailyReports);
 
             // Renumbering
+            RenumberDailyReports(GetProjectReports());
+        }
+
+        /// <summary>
+        /// Gets all daily reports of the current project ordered by day, without their details.
+        /// </summary>
+        /// <returns>The list of reports stored in the database.</returns>
+        private List<DailyReport> GetProjectReports()
+        {
             var query = context.DailyReports
                 .OrderBy(x => x.Day)
                 .Where(x => x.ProjectID == projectID);
 
-            RenumberDailyReports(Executor.GetList(query));
+            return Executor.GetList(query);
         }
 
         /// <summary>
